Zones are only re-checked when a teleport completes or when someone calls Reevaluate by hand. A player who walks out of a zone, or uses continuous movement, stays recorded in the old one: its exit events never fire, the new zone's entry events never fire, and the UI stays behind until the next teleport. Please let the monitor optionally follow ordinary movement as well. Standing on a boundary must not make zones flicker, and briefly crossing a zone should not set it off. Teleport and manual checks must stay immediate and exact, and existing scenes must behave as they do now.

The monitor answers one question, which zone the player is in, but it only asks that question at certain moments. OnTeleportEnded is subscribed to the provider's locomotionEnded event, and Reevaluate is public so that other code can ask too. The summary on Reevaluate admits the gap: it says the method is there to be called manually if the player moves without going through a teleport. So a headset user who physically walks, or a rig with continuous movement, is invisible unless somebody writes extra glue.

The consequence is a stale answer, not just a late one. Take a box zone at index 0 spanning x from -1 to 1, with the player teleported to x = 0. CurrentZoneIndex is 0. The player then walks to x = 1.3. Today nothing in the teleport path runs, so CurrentZoneIndex still says 0, onExited stays silent and onLeftAllZones is never raised. If the exit event is wired to fade out a voice-over, as its tooltip suggests, the voice simply carries on.

The obvious shortcut is to call Reevaluate every frame. I don't want that, because its test is exact: ContainsPoint accepts a squared distance of at most 1e-6, about a millimetre. A tracked head is never still to a millimetre. Someone standing on the edge of a box would alternate between inside and outside, and each flip would fire exit and entry events and restart whatever hangs on them. Teleports don't suffer from this because they ask once per landing.

Physics trigger callbacks are the other candidate, but the class already measures one point against each collider, and mixing a second notion of being inside with the first would let the two disagree. I'd rather keep the geometric test and add a separate, more patient path for movement. Update drives it at an interval, and it uses the same ResolveZoneIndex, so list order still decides which zone wins among overlapping ones.

Patience has two parts. The first is a margin on leaving: while the point is within exitMargin of the current zone's collider, movement alone does not take the player out of it. That applies when the strict test finds nothing, and also when it finds a zone further down the list. It deliberately does not apply when it finds a zone higher up the list, because a small nested zone placed above its larger neighbour must be able to take over while the player is still inside the larger one.

The second part is a settling time. A different answer has to hold for settleTime before it counts, so strolling through a narrow zone on the way to another does not set off its entry events. I need to remember the candidate and when it first appeared. Since -1 already means no zone, and leaving every zone is itself something that can be pending, the idle state needs its own value, hence -2 for nothing pending.

With the defaults of 0.1 m, 0.25 s and a 0.1 s interval, the box example goes like this. At x = 1.05 the squared distance is 0.0025, well above 1e-6, so the strict test says -1, but it is below 0.01 and the zone is kept. At x = 1.3 the squared distance is 0.09, so -1 becomes pending. If that is first noticed at 10.0 s, the checks around 10.1 and 10.2 still wait, and the one around 10.3 makes the change. Then the old zone's exit and onLeftAllZones fire, once each.

Teleports should not inherit any of this. A landing is a deliberate arrival, and Reevaluate keeps its strict test with no margin and no wait. It also has to drop whatever movement had pending; otherwise a player who walks out, teleports back in and walks out again could find the earlier timer still running. Clearing it at the top covers the case where the landing turns out to be in the same zone as before and the method returns early.

The two paths share what happens once a change is decided. I split that second half of Reevaluate into ChangeZone, starting at the exit of the old zone, so a walked change and a teleported one go through the same steps in the same order. That matters for the UI as well: it follows a walked entry without any code of its own.

The strict and the patient tests also have to agree when an entry handler calls Reevaluate. Movement leaves a zone only once the point is beyond the margin or inside a zone of higher priority, and the candidate it switches to is what the strict test just returned. So a nested call from the entry handler at the same position gets the same index and stops. The reverse case, a manual call while the point is 5 cm outside, leaves the zone at once, which is what an exact check should do.

To measure the margin I need the distance rather than a yes or no. I pull the ClosestPoint arithmetic into SqrDistanceTo and let ContainsPoint compare its result with the same 1e-6f. A missing collider gives positive infinity, which is never within tolerance or margin, so a zone without one still never contains the point and never holds the player either.

A few smaller cases. Disabling the component discards a pending change, so time spent disabled does not count as settling. I use Time.time, so a game paused by time scale holds movement checks too. With tracking on, a player who begins inside a zone is noticed after the settling time even if the start setting is off; I put that in the tooltip. One limit I accept: someone jittering on the border between two zones, neither of them current, keeps restarting the timer until one answer holds. Unchanged checks stay out of the verbose log, since ten lines a second would drown it.

Tracking is off by default, because scenes built around teleports may rely on walking being ignored. Existing callers build Zone objects in code, hook listeners on onEntered and onExited and add the monitor to a GameObject; the Zone fields and public members keep their names, and with tracking off Update returns at once. Several comments and tooltips speak of teleports as the only cause of a change, so those need rewording, as does the one on CurrentZoneIndex, which can now name a zone the player has just stepped out of.

A test should pin down both sides. With tracking off, moving the point out of a zone and letting frames pass raises nothing. With it on, 5 cm outside keeps the zone, 30 cm outside raises one exit after the settling time and not before, a short crossing of a second zone raises no entry for it, and stepping into a nested zone higher in the list switches although the outer one still contains the point. One more should start a pending exit, call Reevaluate back inside the zone, and check that the next walk out waits the full time again.

@@ -7,7 +7,8 @@
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Teleportation;
 
 /// <summary>
-/// Watches which "zone" the player is in, driven by teleports.
+/// Watches which "zone" the player is in, driven by teleports and, optionally, by ordinary
+/// movement between them.
 ///
 /// Instead of relying on physics trigger Enter/Exit events (which can miss a player who starts
 /// already inside), this component does its own geometric containment test of one point against
@@ -18,6 +19,10 @@
 /// If it's a different zone (including "no zone at all"), fire the old zone's onExited and the
 /// new zone's onEntered events, and optionally snap a UI element to the new zone's anchor transform.
 ///
+/// With 'Track Movement' on, the same point is also tested at intervals between teleports. Those
+/// checks are more patient than a teleport: the player has to get clear of the current zone by a
+/// margin, and the new result has to hold for a moment, before anything fires.
+///
 /// Priority over overlapping zones is simply list order — put the higher-priority (usually
 /// smaller, nested) zone ABOVE the larger one it overlaps.
 /// </summary>
@@ -50,7 +55,7 @@
     [SerializeField] private bool matchAnchorRotation;
 
     [Header("Events")]
-    [Tooltip("Invoked when a teleport leaves the player inside NO zone.")]
+    [Tooltip("Invoked when a teleport, or tracked movement, leaves the player inside NO zone.")]
     [SerializeField] private UnityEvent onLeftAllZones;
 
     [Header("Timing")]
@@ -64,20 +69,59 @@
              "(origin already moved by the time the event fires) leave this OFF.")]
     [SerializeField] private bool deferCheckOneFrame = false;
 
+    [Header("Movement between teleports")]
+    [Tooltip("Also re-check the zone while the player walks or moves without teleporting. Leave " +
+             "OFF to react to teleports only. When ON, a player who begins inside a zone is " +
+             "noticed by these checks even if 'Evaluate On Start' is off.")]
+    [SerializeField] private bool trackMovement = false;
+
+    [Tooltip("Seconds between two movement checks. 0 checks every frame.")]
+    [SerializeField, Min(0f)] private float movementCheckInterval = 0.1f;
+
+    [Tooltip("How far outside the current zone (in world units) the player point must get before " +
+             "movement counts as leaving it. Stops zones flickering when the player stands on a " +
+             "boundary. A zone higher in the list still takes over at once. Ignored by teleports.")]
+    [SerializeField, Min(0f)] private float exitMargin = 0.1f;
+
+    [Tooltip("How long (in seconds) movement must keep giving the same new zone, or no zone, " +
+             "before the change is made. Stops zones that are merely crossed from firing. " +
+             "Ignored by teleports.")]
+    [SerializeField, Min(0f)] private float settleTime = 0.25f;
+
     [Header("Debug")]
     [SerializeField] private bool verboseLogging = false;
 
-    /// <summary>Index into the zones list that the player is currently inside, or -1 if none.</summary>
+    /// <summary>
+    /// Index into the zones list that the player is currently inside, or -1 if none. While movement
+    /// is tracked, this keeps its value until the player is clear of the exit margin and the new
+    /// result has settled.
+    /// </summary>
     public int CurrentZoneIndex => _currentZoneIndex;
 
     /// <summary>The Zone the player is currently inside, or null if none.</summary>
     public Zone CurrentZone => _currentZoneIndex >= 0 && _currentZoneIndex < zones.Count ? zones[_currentZoneIndex] : null;
 
     /// <summary>
-    /// Starting at -1 means the first check that finds a zone always fires that zone's onEntered. A
-    /// check that finds no zone matches -1 and fires nothing, not even onLeftAllZones.
+    /// Starting at -1 means the first check that finds a zone always fires that zone's onEntered
+    /// (a movement check only once the zone has settled). A check that finds no zone matches -1 and
+    /// fires nothing, not even onLeftAllZones.
     /// </summary>
     private int _currentZoneIndex = -1;
+
+    /// <summary>
+    /// Marks that no movement change is waiting to settle. It cannot be -1, because leaving every
+    /// zone is itself a change that can be waiting.
+    /// </summary>
+    private const int NoPendingZone = -2;
+
+    /// <summary>The zone index (or -1) that movement has found but that has not settled yet.</summary>
+    private int _pendingZoneIndex = NoPendingZone;
+
+    /// <summary>When the pending zone was first found, in Time.time seconds.</summary>
+    private float _pendingSince;
+
+    /// <summary>Earliest Time.time at which the next movement check may run.</summary>
+    private float _nextMovementCheck;
 
     private void Awake()
     {
@@ -98,6 +142,9 @@
     {
         if (teleportationProvider != null)
             teleportationProvider.locomotionEnded -= OnTeleportEnded;
+
+        // Time spent disabled must not count towards settling.
+        _pendingZoneIndex = NoPendingZone;
     }
 
     /// <summary>
@@ -108,6 +155,15 @@
     {
         if (evaluateOnStart)
             Reevaluate();
+    }
+
+    private void Update()
+    {
+        if (!trackMovement || Time.time < _nextMovementCheck)
+            return;
+
+        _nextMovementCheck = Time.time + movementCheckInterval;
+        CheckMovement();
     }
 
     private void OnTeleportEnded(LocomotionProvider provider)
@@ -128,16 +184,55 @@
         Reevaluate();
     }
 
-    /// <summary>
-    /// Public so you can call it manually (e.g. from another onEntered/onExited chain) if the
-    /// player moves without going through a teleport (e.g. a debug keyboard move in the Editor).
+    private Vector3 PlayerPosition()
+    {
+        Transform point = playerPoint != null ? playerPoint : transform;
+        return point.position;
+    }
+
+    /// <summary>
+    /// The patient check used between teleports. Unlike Reevaluate it applies the exit margin and
+    /// the settle time, so jitter on a boundary or a short crossing changes nothing.
+    /// </summary>
+    private void CheckMovement()
+    {
+        Vector3 position = PlayerPosition();
+        int candidate = ResolveZoneIndex(position);
+
+        if (candidate == _currentZoneIndex || IsHeldByCurrentZone(candidate, position))
+        {
+            // Back in (or never clear of) the current zone, so any waiting change is dropped.
+            _pendingZoneIndex = NoPendingZone;
+            return;
+        }
+
+        // A different candidate restarts the wait.
+        if (candidate != _pendingZoneIndex)
+        {
+            _pendingZoneIndex = candidate;
+            _pendingSince = Time.time;
+        }
+
+        if (Time.time - _pendingSince < settleTime)
+            return;
+
+        _pendingZoneIndex = NoPendingZone;
+        ChangeZone(candidate);
+    }
+
+    /// <summary>
+    /// Checks immediately and exactly, without exit margin or settle time. Public so you can call
+    /// it manually (e.g. from an onEntered handler) if the player moves without going through a
+    /// teleport and 'Track Movement' is off or too slow (e.g. a debug keyboard move in the Editor).
     /// </summary>
     public void Reevaluate()
     {
-        Transform point = playerPoint != null ? playerPoint : transform;
+        // This result overrides whatever movement was still waiting on.
+        _pendingZoneIndex = NoPendingZone;
+
         // The position is read when the test runs. With deferral, that is where the point is one
         // frame after the teleport.
-        int newZone = ResolveZoneIndex(point.position);
+        int newZone = ResolveZoneIndex(PlayerPosition());
 
         // Staying in the same zone, or staying outside every zone, fires no events and does not
         // move the UI again.
@@ -148,6 +243,15 @@
             return;
         }
 
+        ChangeZone(newZone);
+    }
+
+    /// <summary>
+    /// Makes newZone (or -1 for none) the current zone and fires the events for the change. Callers
+    /// have already made sure that it differs from the current zone.
+    /// </summary>
+    private void ChangeZone(int newZone)
+    {
         // Exit the old zone (only if one was actually tracked)
         if (_currentZoneIndex >= 0 && _currentZoneIndex < zones.Count)
         {
@@ -207,10 +311,30 @@
     // Caveat: MeshCollider only yields a correct ClosestPoint when marked Convex.
     private static bool ContainsPoint(Collider c, Vector3 point)
     {
-        // A zone without a collider never contains the point.
-        if (c == null) return false;
         // Squared-distance tolerance of 1e-6 (~1mm) absorbs float imprecision.
-        return (c.ClosestPoint(point) - point).sqrMagnitude <= 1e-6f;
+        return SqrDistanceTo(c, point) <= 1e-6f;
+    }
+
+    private static float SqrDistanceTo(Collider c, Vector3 point)
+    {
+        // A zone without a collider is out of reach, so it never contains or holds the point.
+        if (c == null) return float.PositiveInfinity;
+        return (c.ClosestPoint(point) - point).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True while movement should not yet take the player out of the current zone, because the
+    /// point is still within the exit margin of it.
+    /// </summary>
+    private bool IsHeldByCurrentZone(int candidate, Vector3 point)
+    {
+        Zone current = CurrentZone;
+        if (current == null || exitMargin <= 0f) return false;
+
+        // A zone higher in the list has priority, typically a smaller one nested in this one.
+        if (candidate >= 0 && candidate < _currentZoneIndex) return false;
+
+        return SqrDistanceTo(current.area, point) <= exitMargin * exitMargin;
     }
 
     private string ZoneLabel(int i)
@@ -246,8 +370,9 @@
         [Tooltip("Invoked when the player arrives in THIS zone, having not been in it before.")]
         public UnityEvent onEntered;
 
-        [Tooltip("Invoked when the player leaves THIS zone (teleporting to another zone or to open " +
-                 "space). Wire your VO player's FadeOutCurrent(float) here.")]
+        [Tooltip("Invoked when the player leaves THIS zone (teleporting, or moving while 'Track " +
+                 "Movement' is on, to another zone or to open space). Wire your VO player's " +
+                 "FadeOutCurrent(float) here.")]
         public UnityEvent onExited;
     }
 }
